A customer tariff carries a rate, an excise percentage and an excise value, but nothing says how they combine, and every consumer has to work out the charges alone. We want the tariff itself to give the duty, the excise and their total for a customs value and a quantity.

Read the rate and the excise percentage as percentages. Excise is taken on the customs value plus duty, with the excise value added per unit of quantity. Results stay unrounded, and the tax behind the tax code and any superior tariff are left out. Document this on the members concerned. The serialized shape must not change.

The class is a plain contract: each member I am concerned with is an auto-property with a one-line summary. `Anrate` is described as the customer tariff rate, `Anexcisepercent` as the excise percentage and `Anexcisevalue` as the excise value. These three numbers only make sense together, applied to a customs value, yet the type neither applies them nor says how they relate.

That leaves three questions for anyone who consumes the type. Is a rate of five per cent held as 5 or as 0.05? Is the excise percentage taken on the bare customs value or on the value with duty included? Is the excise value an alternative to the percentage or an addition to it? The present summaries answer none of these, so two consumers can read the same record and arrive at different charges without either being visibly wrong.

A concrete record shows it. Take `Anrate` 5, `Anexcisepercent` 10, `Anexcisevalue` 2, a customs value of 1000 and a quantity of 30. Today the tariff hands back 5, 10 and 2 and nothing more. A caller who multiplies 1000 by `Anrate` directly gets 5000 instead of 50. A caller who divides by 100 but takes excise on the bare value gets 100 for the percentage part, while one who includes duty gets 105. A third may forget the 60 that comes from the quantity altogether.

With the calculation in the contract, the same record gives one answer. `CalculateDuty(1000)` returns 50. `CalculateExcise(1000, 30)` takes 10 per cent of 1050, which is 105, adds 30 times 2, and returns 165. `CalculateCharges(1000, 30)` returns 215. I keep the two parts callable separately because duty and excise are distinct charges and probably end up on different lines of a document; the total is just their sum, so it cannot drift away from them.

I choose methods rather than computed properties. A read-only property for a total would need a customs value and a quantity stored on the record, and those belong to a shipment, not to a tariff. More importantly, this is a Web API contract, and the usual serializers write out public properties, so a new getter would show up in payloads. Methods and a private constant are ignored by them, which keeps the exchanged shape as it is. An external helper class would also leave payloads alone, but the meaning of the three numbers would then live away from the members that hold them, which is the very problem.

The reading of the numbers is the part I am least able to prove from the class. `Anexcisepercent` says percentage outright, so 10 meaning ten per cent is a safe reading. `Anrate` only says rate; I take it as a percentage as well, because that is how tariff rates are normally quoted, but it still has to be checked against real records. If the data turned out to hold fractions, only the formula in `CalculateDuty` and the remark on `Anrate` would need to change, which is another argument for having the rule in one place.

For the excise base I use customs value plus duty, the usual order when charges are stacked on import. `Anexcisevalue` becomes a fixed amount per unit of quantity, added on top of the percentage. A tariff that uses only one of the two has the other at zero, since both are non-nullable decimals, so the sum covers percentage-only, amount-only and mixed tariffs without any branching. The caller has to supply the quantity in the unit for which the excise value is set, and the parameter documentation says so, because the method has no way to convert it.

I leave rounding out deliberately. A customs value of 99.99 with a rate of 3.5 gives a duty of 3.49965, and that is what the method returns. Whether to round per line or per document, and to how many decimals, depends on the currency and on the document, neither of which the tariff knows. Rounding the duty early would also shift the excise base. The methods state that the result is not rounded, so callers know that step is theirs.

Two neighbouring members could mislead someone into expecting more than the total contains. `Acsetoftax` is only a code; the percentage behind it is not held in that member, so the tax cannot be included and the remark on it says that. `AcSuperiorCustTariff` is a string as well, so a method on this record cannot reach the superior's rates. The calculation therefore uses only its own numbers, and a tariff with zero rates yields zero even when a superior is named. I also state that `AcDisabled` is not evaluated, since choosing a usable tariff is a decision for the caller.

Negative inputs pass straight through. A return or correction with a customs value of -1000 and a quantity of -30 gives -215 for the example record, the exact mirror of the positive case, which is what a reversal needs. Rejecting such values would impose a rule that nothing in the contract suggests. All arithmetic stays in `decimal`, so no binary rounding creeps into amounts.

A test should pin the mixed example at 50, 165 and 215, because the 165 fails if duty is dropped from the excise base or if the per-unit amount is lost. Beside it belong a percentage-only tariff, an amount-only tariff, a freshly constructed one that returns zero everywhere, the unrounded 3.49965 and the negative mirror. A last check, with whichever serializer the API uses, should confirm that a tariff's output has no new members. Existing property names, types and accessors stay untouched, so present callers keep compiling.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Represents a customer tariff in the Pantheon system.
     /// </summary>
+    /// <remarks>
+    /// The rate and excise members belong together. Use <see cref="CalculateDuty"/>,
+    /// <see cref="CalculateExcise"/> and <see cref="CalculateCharges"/> to apply them.
+    /// </remarks>
     public class PaCustTariff
     {
+        /// <summary>
+        /// The divisor that turns a percentage into a factor.
+        /// </summary>
+        private const decimal PercentDivisor = 100m;
+
         /// <summary>
         /// Gets or sets the customer tariff identifier.
         /// </summary>
@@ -20,11 +29,17 @@
         /// <summary>
         /// Gets or sets the tax code.
         /// </summary>
+        /// <remarks>
+        /// The tax behind this code is not included in <see cref="CalculateCharges"/>.
+        /// </remarks>
         public string Acsetoftax { get; set; }
 
         /// <summary>
         /// Gets or sets the customer tariff rate.
         /// </summary>
+        /// <remarks>
+        /// A percentage of the customs value, so 5 stands for five per cent.
+        /// </remarks>
         public decimal Anrate { get; set; }
 
         /// <summary>
@@ -40,11 +55,17 @@
         /// <summary>
         /// Gets or sets the excise percentage.
         /// </summary>
+        /// <remarks>
+        /// A percentage of the customs value including duty, so 10 stands for ten per cent.
+        /// </remarks>
         public decimal Anexcisepercent { get; set; }
 
         /// <summary>
         /// Gets or sets the excise value.
         /// </summary>
+        /// <remarks>
+        /// A fixed amount per unit of quantity, charged in addition to <see cref="Anexcisepercent"/>.
+        /// </remarks>
         public decimal Anexcisevalue { get; set; }
 
         /// <summary>
@@ -105,7 +126,47 @@
         /// <summary>
         /// Gets or sets the current superior customer tariff.
         /// </summary>
+        /// <remarks>
+        /// The rates of the superior tariff are not used when charges are calculated.
+        /// </remarks>
         public string AcSuperiorCustTariff { get; set; }
+
+        /// <summary>
+        /// Calculates the customs duty for the given customs value.
+        /// </summary>
+        /// <param name="customsValue">The customs value of the goods.</param>
+        /// <returns>The duty, not rounded.</returns>
+        public decimal CalculateDuty(decimal customsValue)
+        {
+            return customsValue * Anrate / PercentDivisor;
+        }
+
+        /// <summary>
+        /// Calculates the excise for the given customs value and quantity.
+        /// </summary>
+        /// <param name="customsValue">The customs value of the goods, without duty.</param>
+        /// <param name="quantity">The quantity, in the unit for which <see cref="Anexcisevalue"/> is set.</param>
+        /// <returns>The excise, not rounded.</returns>
+        public decimal CalculateExcise(decimal customsValue, decimal quantity)
+        {
+            decimal exciseBase = customsValue + CalculateDuty(customsValue);
+
+            return exciseBase * Anexcisepercent / PercentDivisor + quantity * Anexcisevalue;
+        }
+
+        /// <summary>
+        /// Calculates the sum of duty and excise for the given customs value and quantity.
+        /// </summary>
+        /// <remarks>
+        /// Only the rates of this tariff are applied; <see cref="AcDisabled"/> is not evaluated.
+        /// </remarks>
+        /// <param name="customsValue">The customs value of the goods, without duty.</param>
+        /// <param name="quantity">The quantity, in the unit for which <see cref="Anexcisevalue"/> is set.</param>
+        /// <returns>The total charges, not rounded.</returns>
+        public decimal CalculateCharges(decimal customsValue, decimal quantity)
+        {
+            return CalculateDuty(customsValue) + CalculateExcise(customsValue, quantity);
+        }
 
     }
 }
